The settings form tests repeat the same long lookups. Every number box is fetched with its control type spelled out, both when it is filled and when it is read back. The double cast that reads the tag of a selected combo box item stands twice, and so does the search for a profile id in the profile box, once negated. The values under test are hard to spot, and a change to how the items carry their tags has to be made in several places. Say each lookup once, keeping every check, expected value and wait message exactly as it is.

The tests already have a small alias, Control<T>, that passes a form and a control name on to the grid helper. It takes care of the class prefix, but everything beyond that is still written out at each use. Ten lines fetch a NumericUpDown by name, five to type a value and five to check it after the form is opened again. Two asserts dig the tag out of a selected combo box item, and two waits search the profile box for an id.

The tag reads are the worst of it. Each one finds the ComboBox, takes SelectedItem, casts it to ComboBoxItem, takes Tag and casts that to string, all inside an Assert.Equal. What the line is about, that the strategy box shows NewHighs or the filter box shows Price, sits at the far left, and the rest is mechanics. The two waits share another such expression, a cast over Items followed by an Any on the int tag, and they differ only by the negation in front. Those two ought to be opposites of one question, and nothing but careful copying keeps them so.

I want three private helpers directly under Control<T>, since they build on it or sit beside it in purpose. NumberBox returns the number box with a given name, SelectedTag returns the string tag of the item selected in a named combo box, and ListsProfile says whether a profile box holds an item with a given id. The summary on Control<T> says that lookups inside the forms read as Control<T>(form, name), which is no longer the whole story, so it has to mention the helpers that follow it.

NumberBox returns the control and not its value. The first half of the settings test assigns to Value and the second half reads it, so returning the control serves both with a single helper; a getter and a setter would be two helpers for the same lookup. It also leaves the asserts as they are in type: Assert.Equal(4, NumberBox(form, "numericUpDownMaxSymbolPositions").Value) still compares with a decimal, just as the present line does.

I considered going further and driving the number boxes from a table of names and values, filled in one loop and checked in another. That would remove more text, but a failing assert would then point at the loop and not at the line for its box, and the order in which the controls are filled would be less plain. I also leave the choice of the strategy and filter items alone. The strategy is picked with Single and the filter with First, so a shared helper would have to either loosen the first or tighten the second, and neither belongs in this work.

ListsProfile takes the ComboBox and not the form and a name. The settings form's profile box is already held in the local profiles before the first wait, and both waits use that same object. Passing it on keeps that, so no lookup by name is added to each evaluation of the condition. Items is still read every time the lambda runs, because the call sits inside the lambda, so a list that fills or shrinks while the wait is going on is seen just as it is today.

Take the strategy box after the form is opened again, with an item selected whose Tag is "NewHighs". The present line casts the item, casts its tag and compares "NewHighs" with "NewHighs", and passes. SelectedTag(form, "comboBoxStrategy") returns the same string, so the assert passes in the same way. If the tag were "NewLows", both forms would fail with the same expected and actual values. With nothing selected, both throw a NullReferenceException on reading Tag; I do not soften that, since an empty selection there should stop the test.

For the waits, suppose the profile id is 7 and the box holds items tagged 3 and 7. The present Any gives true, so the first wait is satisfied and the second, negated, goes on waiting. ListsProfile(profiles, 7) gives true as well, with the same two outcomes. Once the item tagged 7 is gone and only 3 remains, both versions give false and the second wait ends. An empty box gives false in both, so the first wait keeps waiting for the list to fill.

The control names stay whole strings at each call, including the numericUpDown prefix. Having NumberBox add the prefix would shorten the lines a little more, but searching for a control's full name would then miss these tests, and that search is probably the first thing anyone does before renaming a control in the form. The lines for the position sizing and trade direction boxes stay on Control<ComboBox>, because their items are compared as plain strings and have no tag to unwrap.

This work needs no new test, as the tests are themselves what it touches. What must hold is that every assert survives with its expected value: 4, 250, 2.5m, 1.5m and 20 for the number boxes, and the two tags. The messages of both waits stay word for word, so a timeout reads as it does now. The helpers are private and static and use only types that the class already uses, so no import is needed and nothing outside the class can come to depend on them.

@@ -36,11 +36,37 @@
 
         /// <summary>
         /// Alias over MoneyMachineGrid.Control, so lookups inside the forms below read as
-        /// Control&lt;T&gt;(form, name).
+        /// Control&lt;T&gt;(form, name). The helpers after it cover the lookups the tests repeat.
         /// </summary>
         private static T Control<T>(Form form, string name)
         {
             return MoneyMachineGrid.Control<T>(form, name);
+        }
+
+        /// <summary>
+        /// The form's number box with this name, to type a value into or to read one from.
+        /// </summary>
+        private static NumericUpDown NumberBox(Form form, string name)
+        {
+            return Control<NumericUpDown>(form, name);
+        }
+
+        /// <summary>
+        /// The tag of the item selected in the form's combo box with this name, for the boxes
+        /// whose items are ComboBoxItem with a string in Tag.
+        /// </summary>
+        private static string SelectedTag(Form form, string name)
+        {
+            return (string)((ComboBoxItem)Control<ComboBox>(form, name).SelectedItem).Tag;
+        }
+
+        /// <summary>
+        /// Whether the settings form's profile box lists the profile with this id; its items hold
+        /// the id in Tag.
+        /// </summary>
+        private static bool ListsProfile(ComboBox profiles, int id)
+        {
+            return profiles.Items.Cast<ComboBoxItem>().Any(i => (int)i.Tag == id);
         }
 
         [Fact]
@@ -70,13 +96,13 @@
                 strategy.SelectedItem = strategy.Items.Cast<ComboBoxItem>().Single(i => (string)i.Tag == "NewHighs");
                 ComboBox filter = Control<ComboBox>(form, "comboBoxFilterCode");
                 filter.SelectedItem = filter.Items.Cast<ComboBoxItem>().First(i => (string)i.Tag == "Price");
-                Control<NumericUpDown>(form, "numericUpDownMaxSymbolPositions").Value = 4;
+                NumberBox(form, "numericUpDownMaxSymbolPositions").Value = 4;
                 Control<ComboBox>(form, "comboBoxPositionSizing").SelectedItem = "Shares";
-                Control<NumericUpDown>(form, "numericUpDownPositionSize").Value = 250;
+                NumberBox(form, "numericUpDownPositionSize").Value = 250;
                 Control<ComboBox>(form, "comboBoxTradeDirection").SelectedItem = "Short";
-                Control<NumericUpDown>(form, "numericUpDownForcedPriceDropBufferPercent").Value = 2.5m;
-                Control<NumericUpDown>(form, "numericUpDownInitialStopPercent").Value = 1.5m;
-                Control<NumericUpDown>(form, "numericUpDownTimeDecayExitAfterMinutes").Value = 20;
+                NumberBox(form, "numericUpDownForcedPriceDropBufferPercent").Value = 2.5m;
+                NumberBox(form, "numericUpDownInitialStopPercent").Value = 1.5m;
+                NumberBox(form, "numericUpDownTimeDecayExitAfterMinutes").Value = 20;
                 Control<CheckBox>(form, "checkBoxExitPositionsOnStop").Checked = true;
                 Control<DateTimePicker>(form, "dateTimePickerStartTime").Value = start;
                 Control<DateTimePicker>(form, "dateTimePickerEntryCutoffTime").Value = cutoff;
@@ -127,15 +153,15 @@
                 // the selection before reading any control.
                 RobotSession.WaitFor(() => profiles.SelectedItem != null, "the saved profile is not selected");
                 Assert.Equal("Morning short", profiles.Text);
-                Assert.Equal("NewHighs", (string)((ComboBoxItem)Control<ComboBox>(form, "comboBoxStrategy").SelectedItem).Tag);
-                Assert.Equal("Price", (string)((ComboBoxItem)Control<ComboBox>(form, "comboBoxFilterCode").SelectedItem).Tag);
-                Assert.Equal(4, Control<NumericUpDown>(form, "numericUpDownMaxSymbolPositions").Value);
+                Assert.Equal("NewHighs", SelectedTag(form, "comboBoxStrategy"));
+                Assert.Equal("Price", SelectedTag(form, "comboBoxFilterCode"));
+                Assert.Equal(4, NumberBox(form, "numericUpDownMaxSymbolPositions").Value);
                 Assert.Equal("Shares", Control<ComboBox>(form, "comboBoxPositionSizing").SelectedItem);
-                Assert.Equal(250, Control<NumericUpDown>(form, "numericUpDownPositionSize").Value);
+                Assert.Equal(250, NumberBox(form, "numericUpDownPositionSize").Value);
                 Assert.Equal("Short", Control<ComboBox>(form, "comboBoxTradeDirection").SelectedItem);
-                Assert.Equal(2.5m, Control<NumericUpDown>(form, "numericUpDownForcedPriceDropBufferPercent").Value);
-                Assert.Equal(1.5m, Control<NumericUpDown>(form, "numericUpDownInitialStopPercent").Value);
-                Assert.Equal(20, Control<NumericUpDown>(form, "numericUpDownTimeDecayExitAfterMinutes").Value);
+                Assert.Equal(2.5m, NumberBox(form, "numericUpDownForcedPriceDropBufferPercent").Value);
+                Assert.Equal(1.5m, NumberBox(form, "numericUpDownInitialStopPercent").Value);
+                Assert.Equal(20, NumberBox(form, "numericUpDownTimeDecayExitAfterMinutes").Value);
                 Assert.True(Control<CheckBox>(form, "checkBoxExitPositionsOnStop").Checked);
                 Assert.Equal(start.TimeOfDay, Control<DateTimePicker>(form, "dateTimePickerStartTime").Value.TimeOfDay);
                 Assert.Equal(cutoff.TimeOfDay, Control<DateTimePicker>(form, "dateTimePickerEntryCutoffTime").Value.TimeOfDay);
@@ -183,7 +209,7 @@
             _mm.InSettingsForm(form =>
             {
                 ComboBox profiles = Control<ComboBox>(form, "comboBoxProfile");
-                RobotSession.WaitFor(() => profiles.Items.Cast<ComboBoxItem>().Any(i => (int)i.Tag == id), "the profile is not in the settings form");
+                RobotSession.WaitFor(() => ListsProfile(profiles, id), "the profile is not in the settings form");
                 // The handler is set up before the menu click below so it is in place when the
                 // profiles form opens; it checks the profile, deletes it and closes the form.
                 _mm.Session.WhenShown<MoneyMachineProfilesForm>(profilesForm =>
@@ -198,7 +224,7 @@
 
                 // The settings form's list is expected to drop the profile while still open; the
                 // wait fails if the id stays listed.
-                RobotSession.WaitFor(() => !profiles.Items.Cast<ComboBoxItem>().Any(i => (int)i.Tag == id), "the deleted profile is still in the settings form");
+                RobotSession.WaitFor(() => !ListsProfile(profiles, id), "the deleted profile is still in the settings form");
             });
             // After the form closes, the profile is gone from the global profile store too, and
             // the helper collected the deletion message.
